Run can only pin. Once a level, grid or link has been pinned through it, there is no way to release it by the same route, so a wrong choice has to be put right by hand in the model. Let the payload also carry "U" lines, shaped like the "X" lines, that unpin the element they name. Released elements should report the status "unpinned", and the reply should carry an "unpinned" count beside "pinned". If an id is named twice, its first line decides. The undo entry should mention unpinning when it was requested. Payloads with only "X" lines keep their present outcomes per id.

Run works in one direction only. It splits the payload into lines, keeps those whose first field is "X", and for each id that survives it sets Pinned to true inside a sub-transaction. Nothing in that path can ever write false. A user who picks the wrong grid, or who wants to move a level that was pinned last week, gets no help here and has to find the element in the model and release it there. Stepping back through the undo stack is a poor substitute, because it also takes back whatever was done since.

The cause is small. The filter asks for p[0] == "X", and from then on only the bare id is carried, so the loop has no idea that there could be a second intention. Everything else that a release needs is already in place: the lookup by unique id, the ownership check, a sub-transaction per element and a status row per id. What is missing is a direction that travels with each id from the payload to the assignment.

So I keep the payload shape and add a second marker, "U", next to "X". Each accepted line becomes a pair of the id and a flag saying whether it should end up pinned. The flag then drives two things in the loop: the comparison that decides whether there is anything to do, and the value that is written. The file already uses named tuples for its rows, so a tuple fits better here than a new type.

A separate method for unpinning is the obvious alternative, and I decide against it. It would repeat the parsing, the outer transaction, the guarded rollback and the reply building, with one boolean different. It would also need a new action in the bridge, which today hands everything after the separator to Run as it stands for "pin-datums". With a marker in the payload, that pass-through already carries the new lines, and a mixed request lands in one undo step instead of two.

Take a payload of "U", tab, abc, where abc is a pinned grid nobody else owns. At present the line has two fields but the first is not "X", so the list is empty and the reply is the failure object with reason "failed" and the text about nothing to pin. With the change the list holds one pair, abc with the flag false. The element is pinned and the flag says it should not be, so they differ, Pinned becomes false, and the reply has "pinned":0, "unpinned":1 and one row whose status is "unpinned".

The "same" status needs its meaning widened rather than replaced. Today it is given whenever el.Pinned is true. Comparing el.Pinned with the wanted flag gives exactly that result for an "X" line, and for a "U" line it gives "same" when the element is already free. Leaving the old test alone would be a real bug: every pinned element would be skipped as "same" before the release could happen, and free elements would go through a pointless write.

Repeated ids deserve a deliberate rule. The present Distinct keeps an id once, and that is enough while all lines mean the same thing. If I only applied Distinct to the pairs, an id marked both ways would survive twice and be flipped and flipped back in one run, with two contradictory rows. I group by id and take the first pair, so the first line decides. Grouping in LINQ to Objects keeps the order in which keys first appear, so rows for a plain "X" payload come out in the same order as now.

An example shows both sides of that rule. For X abc, U abc, X def, the present code ignores the middle line and handles abc and def, and the new code does the same, because abc is first named by an "X" line. For U abc followed by X abc, the present code pins abc, whereas the new code releases it. That is a difference, but only for a payload that contains a marker which means nothing today, and "U" lines are precisely what is being given a meaning.

The decision between commit and rollback has to follow. It currently commits only if pinned is above zero, so a run that did nothing but release elements would roll everything back and then report success. The condition becomes the sum of the two counters. The comment above it speaks of nothing being pinned and has to speak of nothing having changed. The guard around the sub-transaction needs no attention, since a refused release throws into the same catch and is reported as "failed" with its message.

In the reply I give released rows their own status instead of reusing "done". A client that sends a mixed payload can then read each row without remembering which marker it used, and "done" keeps meaning pinned for whoever reads it now. The "unpinned" count is always present, also at zero, so the reply has one shape. That is an additional field for existing readers; a reader that looks fields up by name should probably not mind. I leave the text for an empty request untouched.

The name of the outer transaction is what a user probably meets in the undo list, and it says only that levels, grids and links are pinned. I extend it when at least one line asks for a release and leave it as it is otherwise. Run does not check what kind of element an id belongs to before pinning, and I keep the release equally open, so the two directions accept the same ids. The ownership check applies to both, and an element held by another user still comes back as "owned".

Tests should pin a level, release it with a "U" line, and check both the flag on the element and the "unpinned" count, which also proves that the outer transaction commits on releases alone. A "U" line for a free element should give "same". A mixed payload should show "done" and "unpinned" side by side with a count of one each. An id marked both ways should produce a single row that follows its first line. The existing cases with "X" lines, including the duplicated level and the unknown id, should pass unaltered.

@@ -1,9 +1,10 @@
 /*
- * Finds datum-like elements that are not pinned in the active project model and pins a chosen set
- * of them. Status returns one JSON list of candidates, giving each one's kind, unique id, name and
- * whether another user owns it. Run takes unique ids as "X" lines and pins each one in its own
- * sub-transaction inside a single outer transaction, then reports a status per id. Both methods
- * return a failure object when no project document is active.
+ * Finds datum-like elements that are not pinned in the active project model, and pins or unpins a
+ * chosen set of elements. Status returns one JSON list of candidates, giving each one's kind,
+ * unique id, name and whether another user owns it. Run takes unique ids as "X" lines to pin and
+ * "U" lines to unpin, changes each one in its own sub-transaction inside a single outer
+ * transaction, then reports a status per id. Both methods return a failure object when no project
+ * document is active.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Sabitlenmemiş kot, aks, Revit linki, kapsam kutusu, adlı referans düzlemi ve bağlı CAD
-/// öğelerini listele. Seçilenleri tek işlemde sabitle (Element.Pinned).
+/// öğelerini listele. Seçilenleri tek işlemde sabitle veya sabitlemesini kaldır
+/// (Element.Pinned).
 /// </summary>
 internal static class PinDatums
 {
@@ -56,34 +58,41 @@
     {
         var doc = ui.ActiveUIDocument?.Document;
         if (doc == null || doc.IsFamilyDocument) return Fail("pinDatums", "noDocument", "Açık bir proje modeli yok. / No project model is open.");
-        // Only "X", tab, id lines count. Blank ids are dropped and repeated ids are kept once.
-        var ids = (payload ?? "").Split('\n')
-            .Select(l => l.TrimEnd('\r').Split('\t')).Where(p => p.Length >= 2 && p[0] == "X")
-            .Select(p => p[1].Trim()).Where(s => s.Length > 0).Distinct().ToList();
-        if (ids.Count == 0) return Fail("pinDatums", "failed", "Sabitlenecek öğe yok. / Nothing to pin.");
+        // "X", tab, id lines pin and "U", tab, id lines unpin; other lines do not count. Blank ids
+        // are dropped. A repeated id is kept once, and its first line decides the direction.
+        var wanted = (payload ?? "").Split('\n')
+            .Select(l => l.TrimEnd('\r').Split('\t'))
+            .Where(p => p.Length >= 2 && (p[0] == "X" || p[0] == "U"))
+            .Select(p => (Uid: p[1].Trim(), Pin: p[0] == "X")).Where(w => w.Uid.Length > 0)
+            .GroupBy(w => w.Uid).Select(g => g.First()).ToList();
+        if (wanted.Count == 0) return Fail("pinDatums", "failed", "Sabitlenecek öğe yok. / Nothing to pin.");
 
         // Her uid kendi alt işlemiyle; bir öğenin hatası diğerlerini engellemez.
         var rows = new List<(string Uid, string Status, string Message)>();
         int pinned = 0;
-        using (var t = new Transaction(doc, "LanmeTo: kot, aks ve linkleri sabitle"))
+        int unpinned = 0;
+        // The undo entry mentions unpinning only when the payload asks for it.
+        string undoSuffix = wanted.Any(w => !w.Pin) ? " / sabitlemeyi kaldır" : "";
+        using (var t = new Transaction(doc, "LanmeTo: kot, aks ve linkleri sabitle" + undoSuffix))
         {
             t.Start();
-            foreach (var uid in ids)
+            foreach (var (uid, pin) in wanted)
             {
                 var el = doc.GetElement(uid);
-                // Missing, already pinned and other-user-owned elements get their own status and
-                // are not changed.
+                // Missing elements, those already in the wanted state and those owned by another
+                // user get their own status and are not changed.
                 if (el == null) { rows.Add((uid, "notFound", "")); continue; }
-                if (el.Pinned) { rows.Add((uid, "same", "")); continue; }
+                if (el.Pinned == pin) { rows.Add((uid, "same", "")); continue; }
                 if (OwnedByOther(doc, el.Id)) { rows.Add((uid, "owned", "")); continue; }
                 using var sp = new SubTransaction(doc);
                 try
                 {
                     sp.Start();
-                    el.Pinned = true;
+                    el.Pinned = pin;
                     sp.Commit();
-                    pinned++;
-                    rows.Add((uid, "done", ""));
+                    if (pin) pinned++;
+                    else unpinned++;
+                    rows.Add((uid, pin ? "done" : "unpinned", ""));
                 }
                 catch (Exception ex)
                 {
@@ -93,16 +102,18 @@
                     rows.Add((uid, "failed", ex.Message));
                 }
             }
-            // Rolling back when nothing was pinned leaves the model without an empty transaction,
+            // Rolling back when nothing was changed leaves the model without an empty transaction,
             // and the rows are still returned.
-            if (pinned > 0) t.Commit();
+            if (pinned + unpinned > 0) t.Commit();
             else t.RollBack();
         }
 
-        // ok stays true even when nothing was pinned. Outcomes per id are done, same, notFound,
-        // owned or failed.
+        // ok stays true even when nothing was changed. Outcomes per id are done for a pinned
+        // element, unpinned for a released one, and otherwise same, notFound, owned or failed.
         var sb = new StringBuilder("{\"type\":\"pinDatums\",\"ok\":true,\"document\":").Append(Json.Str(doc.Title))
-          .Append(",\"pinned\":").Append(pinned.ToString(CultureInfo.InvariantCulture)).Append(",\"rows\":[");
+          .Append(",\"pinned\":").Append(pinned.ToString(CultureInfo.InvariantCulture))
+          .Append(",\"unpinned\":").Append(unpinned.ToString(CultureInfo.InvariantCulture))
+          .Append(",\"rows\":[");
         sb.Append(string.Join(",", rows.Select(s => "{\"uid\":" + Json.Str(s.Uid) + ",\"status\":\"" + s.Status + "\",\"message\":" + Json.Str(s.Message) + "}")));
         sb.Append("]}");
         return sb.ToString();
